The speedrun vortex's player transition and its "player in front" zone are hard-wired. The shrink and grow time, the full turn, the wait before leaving the hub, the zone box and the distance before the vortex reappears are all literal numbers. Some appear twice in the file. Level designers cannot tune one vortex without changing every vortex, and they cannot see where the zone lies.

These values should be adjustable per vortex in the inspector. The current numbers should stay as the defaults, so existing hubs behave exactly as before. The zone and the reappear distance should be visible in the editor when a vortex is selected.

Today the entry coroutine shrinks and spins the player with a ratio built from an elapsed time clamped to 0.5 s. Scale goes to `1 - ratio` and the angle to `360 * ratio`. After the camera reports `VortexEffectState.Half`, it waits a fixed `WaitForSeconds(0.5f)`. The exit coroutine repeats the same 0.5 s clamp, the same 360 degrees and the same `elapsedTime / 0.5f`, with the scale running the other way. It then waits until `BoxCenter` is at least 4 units from the vortex before playing Appear.

`Update` decides whether the player stands in front of the vortex with four nested comparisons: `y >= groundY - 2`, `y < transform.position.y + 2`, `x > transform.position.x - 4` and `x < transform.position.x + 4`. The 4 there is the same number as the Appear distance, but nothing ties them together. Changing one silently leaves the other behind.

The vortexes are created in the hub with `AddComponent<SpeedrunVortex>()` and only have `speedrunMode` and `offset_ScorePanel` set. They sit 10 units apart on x. A designer who wants a wider zone, a slower swirl or a shorter wait has to edit code, and the change applies to all three at once.

I want public inspector fields with field initialisers equal to today's literals:
- `transitionDuration` = 0.5
- `transitionTurns` = 1
- `enterDelay` = 0.5
- `frontHalfWidth` = 4
- `frontTopOffset` = 2
- `frontBottomOffset` = 2
- `appearDistance` = 4

Because `AddComponent` runs the initialisers, the hub's programmatically created vortexes get exactly the current numbers without any change in the hub code. The existing `[Header("Panels offset")]` style suggests grouping them under their own headers, and tooltips say what each one measures.

Both coroutines compute the same ratio and apply the same scale and rotation, so that logic belongs in two small helpers. `TransitionRatio` turns an elapsed time into a 0..1 value. `ApplyPlayerTransition` sets scale and angle for a ratio, with a flag for shrinking versus growing. I considered keeping the inline `Mathf.Min(elapsedTime + Time.deltaTime, 0.5f)` pattern and just substituting the field. It breaks once the duration is tunable. A duration of zero divides by zero. The exit loop's exact test `elapsedTime != 0.5f` would become `elapsedTime != 0`, which is false on entry, so the loop would never run and the player would stay at `Vector3.zero` scale. So `TransitionRatio` returns 1 when the duration is zero or less, and otherwise returns `Mathf.Clamp01(elapsedTime / transitionDuration)`.

The exit loop turns into a do/while that ends once the ratio reaches 1. Clamp01 returns exactly 1 there, so the comparison is safe. With defaults the frame sequence is identical. With `deltaTime` of 0.2 the old loop produced elapsed 0.2, 0.4, 0.5, that is ratios 0.4, 0.8, 1, each followed by a yield, and then exited. The new loop accumulates 0.2, 0.4, 0.6 and clamps to the same three ratios, again with a yield after each. With `transitionDuration` at 0 the new loop applies ratio 1 once, so the player is full size and has made the full number of turns, yields one frame and moves on.

In the entry loop the old code let `elapsedTime` stop at 0.5. Now it keeps growing while `TransitionRatio` clamps, which gives the same ratio and so the same Lerp toward the vortex centre. The loop is still driven by the camera's `VortexState`, not by the ratio. The fixed wait becomes `WaitForSeconds(enterDelay)`. The comment that mentions 0.25 s, half scale and 180 degrees is only true for the defaults, so I restate it in terms of half of `transitionDuration` and half of `transitionTurns`.

The rotation becomes `360 * transitionTurns * ratio`. With one turn that is today's value. The angle still grows with the ratio in both directions, exactly as both loops do now. After growing, the exit code still resets `localEulerAngles` to zero, so a non-integer turn count does not leave the player tilted.

For the zone, I move the four comparisons into `IsInFrontZone(Vector3)` as early returns. Each condition is negated exactly: `y < groundY - frontBottomOffset`, `y >= top`, `x <= left`, `x >= right` return false. The boundaries therefore stay where they are. A player exactly at vortex x + 4 is out today because `x < tx + 4` fails. With defaults the new code rejects it because `x >= tx + frontHalfWidth` holds. With `frontHalfWidth` set to 5, the same position counts as in front. A player at y equal to `groundY - 2` is in today and stays in, since only a strictly smaller y is rejected. `Update` keeps its shape: set `PlayerInFront` and return, otherwise clear it only if this vortex was the one that set it. The HUD's use of `PlayerInFront` does not change. The Appear wait compares against `appearDistance` instead of 4, and its comment is updated.

Making the zone visible means drawing it in `OnDrawGizmosSelected`. The box bottom depends on `groundY`, which is only set in `Start` by a downward raycast. In the editor that field is still 0. So I extract the raycast into `FindGroundY(maxDistance)`, which returns the hit height or the current `groundY` on a miss. `Start` assigns its result, which keeps today's behaviour: a miss leaves the value it had. Outside play mode the gizmo calls it with `Mathf.Infinity`, because `GameActor.GD` is probably not available while editing and `RaycastMaxDist` is read from it. `GameManager.LM_COLLISIONS` is probably a static mask and usable in the editor, but that still has to be checked.

The gizmo draws a thin wire cube spanning from `ground - frontBottomOffset` to `transform.position.y + frontTopOffset` and `2 * frontHalfWidth` wide, with its height clamped at zero so odd values do not invert it. It is green when this vortex is the current `PlayerInFront` (reading the getter, never the setter, so the HUD is not touched) and yellow otherwise. A wire sphere of radius `appearDistance` shows the reappear distance. These drawing calls only run in the editor and do not affect gameplay.

I considered clamping negative values in an `OnValidate`. `Trigger` may already define that message, so I leave the base class alone and rely on `TransitionRatio` for the only value that could break the logic. A negative zone width simply makes the zone empty, which is harmless. The file header gets a sentence saying these values are tuned per vortex and drawn when selected, so it keeps describing the component correctly.

A test should pin down a few things. With default fields, the ratios per frame of both loops, the boundary behaviour of `IsInFrontZone` at exactly ±4 on x, at `groundY - 2` and at `y + 2`, and the 4-unit Appear threshold match the current numbers. A zero `transitionDuration` should end the exit transition at full scale after one frame rather than leaving the player invisible. Changing `frontHalfWidth` on one vortex should not affect the others.

@@ -6,7 +6,8 @@
  * spins the player into the vortex before switching GameManager.Mode and going to the first level.
  * ExitSpeedrun runs the reverse, growing the player back out, and UnfreezePlayer later returns
  * control. Update publishes the vortex the player stands in front of through the static
- * PlayerInFront.
+ * PlayerInFront. Transition timing, the in-front zone and the Appear distance are tuned per vortex
+ * in the inspector, and the zone is drawn as a gizmo when the vortex is selected.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,24 @@
 
 	[Header("Panels offset")]
 	public Vector3 offset_ScorePanel;
+
+	[Header("Player transition")]
+	[Tooltip("Seconds the player takes to shrink into or grow out of the vortex")]
+	public float transitionDuration = 0.5f;
+	[Tooltip("Full turns the player makes during the transition")]
+	public float transitionTurns = 1f;
+	[Tooltip("Seconds to wait once the camera vortex effect is half way before leaving the hub")]
+	public float enterDelay = 0.5f;
+
+	[Header("Player in front zone")]
+	[Tooltip("Half width of the zone on x, centred on the vortex")]
+	public float frontHalfWidth = 4f;
+	[Tooltip("Height of the zone top above the vortex origin")]
+	public float frontTopOffset = 2f;
+	[Tooltip("Depth of the zone bottom below the ground under the vortex")]
+	public float frontBottomOffset = 2f;
+	[Tooltip("Distance the player must move away after exiting before the vortex plays Appear")]
+	public float appearDistance = 4f;
 
 	Animator vortexAnimation;
 	float groundY;
@@ -105,11 +124,21 @@
 	{
 		base.Start();
 
+		groundY = FindGroundY(GameActor.GD.RaycastMaxDist);
+	}
+
+	/// <summary>
+	/// Height of the ground below the vortex, or the current groundY when nothing is hit within
+	/// maxDistance.
+	/// </summary>
+	float FindGroundY (float maxDistance)
+	{
 		RaycastHit hit;
-		if(Physics.Raycast(transform.position, Vector3.down, out hit, GameActor.GD.RaycastMaxDist, GameManager.LM_COLLISIONS))
-		{
-			groundY = hit.point.y;
-		}
+		if(Physics.Raycast(transform.position, Vector3.down, out hit, maxDistance, GameManager.LM_COLLISIONS))
+		{
+			return hit.point.y;
+		}
+		return groundY;
 	}
 
 	protected override bool IsColliderValid (Collider col)
@@ -126,6 +155,27 @@
 		Collider.enabled = false;
 
 		StartCoroutine(Coroutine_EnterSpeedrun());
+	}
+
+	/// <summary>
+	/// Progress of a transition after elapsedTime seconds, from 0 to 1. A duration of zero or
+	/// less completes the transition at once.
+	/// </summary>
+	float TransitionRatio (float elapsedTime)
+	{
+		if(transitionDuration <= 0) return 1;
+		return Mathf.Clamp01(elapsedTime / transitionDuration);
+	}
+
+	/// <summary>
+	/// Scales and spins the player for a transition ratio: scale goes from 1 to 0 when shrinking
+	/// and from 0 to 1 otherwise, while the angle always grows with ratio.
+	/// </summary>
+	void ApplyPlayerTransition (float ratio, bool shrinking)
+	{
+		Transform player = PlayerController.Instance.transform;
+		player.localScale = Vector3.one * (shrinking ? 1 - ratio : ratio);
+		player.localEulerAngles = Vector3.forward * 360 * transitionTurns * ratio;
 	}
 
 	IEnumerator Coroutine_EnterSpeedrun ()
@@ -141,21 +191,20 @@
 		PlayerController.Instance.DisplayCanon(false);
 		while(PlayerCamera.Instance.VortexState != VortexEffectState.Half)
 		{
-			// elapsedTime is capped at 0.5 s, so ratio runs from 0 to 1: at 0.25 s the player is
-			// at half scale and turned 180 degrees, while the Lerp from the current position pulls
-			// it toward the vortex centre each frame.
-			elapsedTime = Mathf.Min(elapsedTime + Time.deltaTime, 0.5f);
-			float ratio = elapsedTime / 0.5f;
+			// ratio runs from 0 to 1 over transitionDuration and then stays at 1: half way the
+			// player is at half scale and has made half of transitionTurns, while the Lerp from the
+			// current position pulls it toward the vortex centre each frame.
+			elapsedTime += Time.deltaTime;
+			float ratio = TransitionRatio(elapsedTime);
 
 			PlayerController.Instance.transform.position = Vector3.Lerp(PlayerController.Instance.transform.position, transform.position, ratio);
-			PlayerController.Instance.transform.localScale = Vector3.one * (1 - ratio);
-			PlayerController.Instance.transform.localEulerAngles = Vector3.forward * 360 * ratio;
+			ApplyPlayerTransition(ratio, true);
 
 			yield return null;
 		}
 
 		// This runs once the camera's vortex effect reports Half.
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(enterDelay);
 
 		// play story
 		GameManager.Mode = speedrunMode;
@@ -195,26 +244,28 @@
 
 		// grow player
 		float elapsedTime = 0;
-		// The exact comparison can end the loop because Mathf.Min clamps elapsedTime to exactly
-		// 0.5 on the last step.
-		while(elapsedTime != 0.5f)
-		{
-			elapsedTime = Mathf.Min(elapsedTime + Time.deltaTime, 0.5f);
-			float ratio = elapsedTime / 0.5f;
-
-			PlayerController.Instance.transform.localScale = Vector3.one * ratio;
-			PlayerController.Instance.transform.localEulerAngles = Vector3.forward * 360 * ratio;
+		float ratio = 0;
+		// The loop ends on the frame ratio reaches 1, which TransitionRatio returns exactly; with a
+		// duration of zero or less that is the first frame, so the player is never left at zero
+		// scale.
+		do
+		{
+			elapsedTime += Time.deltaTime;
+			ratio = TransitionRatio(elapsedTime);
+
+			ApplyPlayerTransition(ratio, false);
 			
 			yield return null;
 		}
+		while(ratio < 1);
 
 		PlayerCamera.Instance.OverridenTargetOffset = Vector3.zero;
 		PlayerController.Instance.transform.localEulerAngles = Vector3.zero;
-		// After this the coroutine waits until the player's box centre is at least 4 units from
-		// the vortex before playing Appear.
+		// After this the coroutine waits until the player's box centre is at least appearDistance
+		// units from the vortex before playing Appear.
 		PlayerController.Instance.DisplayCanon(true);
 
-		while(Vector3.Distance(PlayerController.Instance.BoxCenter, transform.position) < 4) yield return null;
+		while(Vector3.Distance(PlayerController.Instance.BoxCenter, transform.position) < appearDistance) yield return null;
 
 		// play appear animation
 		vortexAnimation.Play("Appear");
@@ -235,21 +286,10 @@
 
 	void Update()
 	{
-		// Together the four checks form a box: from 2 below the ground up to 2 above the vortex
-		// origin, and within 4 units of it on x.
-		if(PlayerController.Instance.transform.position.y >= groundY - 2) // player need to be on the ground
-		{
-			if(PlayerController.Instance.transform.position.y < transform.position.y + 2) // player need to be below the vortex top
-			{
-				if(PlayerController.Instance.transform.position.x > transform.position.x - 4) // left exclusion
-				{
-					if(PlayerController.Instance.transform.position.x < transform.position.x + 4) // right exclusion
-					{
-						PlayerInFront = this;
-						return;
-					}
-				}
-			}
+		if(IsInFrontZone(PlayerController.Instance.transform.position))
+		{
+			PlayerInFront = this;
+			return;
 		}
 
 		// Only the vortex that set PlayerInFront clears it, so a vortex far from the player can't
@@ -259,4 +299,35 @@
 			PlayerInFront = null;
 		}
 	}
+
+	/// <summary>
+	/// True when position lies in the box from frontBottomOffset below the ground up to
+	/// frontTopOffset above the vortex origin, and within frontHalfWidth of it on x.
+	/// </summary>
+	bool IsInFrontZone (Vector3 position)
+	{
+		if(position.y < groundY - frontBottomOffset) return false; // player need to be on the ground
+		if(position.y >= transform.position.y + frontTopOffset) return false; // player need to be below the vortex top
+		if(position.x <= transform.position.x - frontHalfWidth) return false; // left exclusion
+		if(position.x >= transform.position.x + frontHalfWidth) return false; // right exclusion
+		return true;
+	}
+
+	void OnDrawGizmosSelected ()
+	{
+		// Outside play mode groundY has not been set by Start yet, so the ground is looked up here.
+		float ground = Application.isPlaying ? groundY : FindGroundY(Mathf.Infinity);
+		float bottom = ground - frontBottomOffset;
+		float top = transform.position.y + frontTopOffset;
+
+		// in front zone
+		Vector3 center = new Vector3(transform.position.x, (bottom + top) * 0.5f, transform.position.z);
+		Vector3 size = new Vector3(frontHalfWidth * 2, Mathf.Max(top - bottom, 0), 0.1f);
+		Gizmos.color = PlayerInFront == this ? Color.green : Color.yellow;
+		Gizmos.DrawWireCube(center, size);
+
+		// appear distance
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawWireSphere(transform.position, appearDistance);
+	}
 }
